A spin is reported as having an expanded wild even when nothing expanded. If a wild lands on an allowed reel that also holds a special symbol, the wild is swapped for a normal symbol, yet the expansion result data is still added to the result set. Separately, the public `m_ExcludedReels` setting has no effect: a reel listed there still expands.

Report an expansion only when a reel really became wilds, and treat excluded reels as reels that may not expand, in spins and in the initial result set. All other outcomes, including symbol replacement, should stay as they are.

The spin hook walks the grid cell by cell. For each cell with identifier 10 it asks whether the reel is in `m_ExpandedColumns`. If so, it calls `setAllSymbolInColumnToWild` and then sets `hasExpandedWild`. If not, and `m_DisableOtherWilds` is on, it turns that single wild into a normal symbol. At the end, `hasExpandedWild` decides whether a `WildExpandedSideExperienceResultData` goes into the result set.

The false report comes from who decides and who reports. The helper is the only place that learns whether the column contains a special symbol, and it returns nothing. The loop therefore sets the flag for any wild on an allowed reel, whatever the helper did. As the result data carries no fields set here, its presence is the whole message, so a wrong presence is a wrong answer to whatever reads it.

Take a spin where reel 1 is allowed and reads NORMAL_2, WILD, and some third symbol outside the plain list. Today the wild at row 1 triggers the helper, the special symbol check returns true, and the wild becomes a normal symbol. No cell is tagged with `WildExpandedSideExperienceSymbolData`, yet the flag is true and the result data is added. With the new code the reel's outcome is `ReplaceWilds`, the wild is swapped the same way, and no result data is added unless another reel expands.

The excluded reels problem sits in the same decision. The only eligibility test in the spin loop is `m_ExpandedColumns.Contains(x)`, and the initial-data loop has its own negated copy of it. Neither consults `m_ExcludedReels`, so a caller who fills in that public field gets no change. A setting that is accepted and ignored is worse than none, because the reel keeps expanding without any sign that the request was dropped.

The smallest fix for the flag would be to have `setAllSymbolInColumnToWild` return a bool. I don't favour it, because the helper would still be called once per wild cell, and the later calls, stopped by the `m_ChangedColumn` guard, would have to return something sensible too. If they returned false and the loop assigned rather than accumulated, the flag would be lost. It would also leave the eligibility rule written out twice, so the exclusion would have to be added in two places.

Instead I settle one outcome per reel before any of its cells change. `decideReelOutcome` looks at the untouched reel and returns `Unchanged`, `ReplaceWilds` or `Expand`. The loop then applies that outcome, and `hasExpandedWild` is set only in the `Expand` case, next to the call that does the expanding. The report and the action can no longer disagree.

This makes both per-spin fields unnecessary. `m_ChangedColumn` exists only because the loop re-reads cells the helper has just written as 10 and calls it again. With one decision per reel there is no second call to guard against. The `resultSymbols` field exists only so the helpers can reach the grid, and passing the reel's array to them does that directly. The grid from the last spin is then no longer held by the object between spins.

Eligibility moves into `canExpandOnReel`, which requires the reel to be in `m_ExpandedColumns` and absent from `m_ExcludedReels`. The field may well be left unset, so null means that nothing is excluded, and so does an empty array. `SpinService` builds this object through the constructor, whose signature I leave alone, so that construction compiles and behaves as before. Whether other code already assigns `m_ExcludedReels` still has to be checked, since such an assignment starts to matter now.

An excluded reel needs a defined fate for its wilds, and the natural one is that of any other reel that may not expand. Suppose reel 2 is allowed and reads NORMAL_2, WILD, NORMAL_5, with `m_ExcludedReels` holding 2. Today all three cells become wild. Under the new lines the wild stays put when `m_DisableOtherWilds` is false and becomes a normal symbol when it is true.

The initial result set follows the same rule through the same method. Its comment says that wilds outside the allowed reels are replaced whether or not `m_DisableOtherWilds` is set, and that remains so. The one difference is that an excluded reel now counts as outside. The loop there reduces to an eligibility check and a call to `replaceWildsOnReel`, which the spin path also uses.

One existing behaviour looks odd but has to survive. On an allowed reel with a special symbol, the wild is replaced even when `m_DisableOtherWilds` is false. It affects the wins, and the request is about reporting and exclusion, so `decideReelOutcome` returns `ReplaceWilds` there without looking at the flag, and a comment says so.

The order of replacement matters as well, because replacement symbols can be drawn by odds. The present code goes reel by reel and, within a reel, from row 0 downwards, with one call per wild. The new loop and `replaceWildsOnReel` keep exactly that order, and deciding an outcome draws nothing. A given sequence of draws therefore lands on the same cells as today.

Real expansion must also be unchanged. With no exclusion, NORMAL_2, WILD, NORMAL_5 on reel 2 gives three cells reading "WILD" and 10, both before and after. Each is tagged with its previous identifiers and column 2, and only row 1 carries the centre mark, since 3 / 2 is 1. The previous values are read before the cell is overwritten, so the middle cell records "WILD" and 10 as its own past.

A test should pin down the marker first: no result data for a wild beside a special symbol, and exactly one result data when two reels expand or when one expands while another only loses its wild. It should then cover `m_ExcludedReels` as null, as empty and as naming an allowed reel, with `m_DisableOtherWilds` both on and off. A last case should run the initial result set with an excluded reel and check that its wild is gone while an allowed reel keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Side experience that turns a wild landing on a configured reel into a full column of wilds
- * before wins are calculated. ModifyResultSetBeforeCalculation walks the visible grid, which it
- * caches in a field so the private helpers can edit the same cells. When a wild lands on an
- * allowed column, setAllSymbolInColumnToWild tags each cell with its previous symbol. With
- * disableOtherWilds, wilds on other columns become normal symbols drawn from that column's odds.
+ * before wins are calculated. ModifyResultSetBeforeCalculation settles one outcome per visible
+ * reel with decideReelOutcome and then applies it. When a reel expands, expandReelToWilds tags
+ * each cell with its previous symbol, and only then is the expansion reported in the result set.
+ * With disableOtherWilds, wilds on reels that may not expand, m_ExcludedReels among them, become
+ * normal symbols drawn from that column's odds.
  * SetOddsData must be called first for odds-based replacement; without it a fixed fallback symbol
  * is used. addSideExperienceInitialData applies the same wild removal to an initial result set.
  */
@@ -16,8 +17,24 @@
     public class ExpandedWildSideExperience : ISideExperience
     {
         /// <summary>
+        /// What happens to a whole reel in one spin.
+        /// </summary>
+        private enum ReelOutcome
+        {
+            /// <summary>No cell is touched.</summary>
+            Unchanged,
+            /// <summary>Only the wilds of the reel become normal symbols.</summary>
+            ReplaceWilds,
+            /// <summary>Every cell of the reel becomes a wild.</summary>
+            Expand
+        }
+
+        private const string WILD_ITEM_IDENTIFIER = "WILD";
+        private const int WILD_SYMBOL_IDENTIFIER = 10;
+
+        /// <summary>
         /// Reels where a wild may expand; the constructor replaces this list with the inReels it
-        /// receives.
+        /// receives. A reel that is also in m_ExcludedReels does not expand.
         /// </summary>
         private List<int> m_ExpandedColumns = new List<int>(){1,2,3};
         /// <summary>
@@ -27,26 +44,23 @@
         private List<string> m_PossibleNormalSymbolsToReplace = new List<string>(){ "NORMAL_1", "NORMAL_2" , "NORMAL_3" , "NORMAL_4" , "NORMAL_5" , "NORMAL_6" , "NORMAL_7" , "NORMAL_8" , "NORMAL_9" , "NORMAL_10" , "NORMAL_11" };
 
         /// <summary>
-        /// One flag per reel, rebuilt every qualifying spin, so each column expands at most once
-        /// per spin.
-        /// </summary>
-        private bool[] m_ChangedColumn;
-        /// <summary>
-        /// Grid for the current spin, indexed [reel][row]; shared by the loop and the private
-        /// helpers.
-        /// </summary>
-        private ResultSymbolData[][] resultSymbols;
-        /// <summary>
         /// Per-reel odds, indexed by column in changeWildToNormal; null until SetOddsData is
         /// called.
         /// </summary>
         private List<OddsData> m_OddsData;
+        /// <summary>
+        /// When true, wilds on reels that may not expand become normal symbols during a spin.
+        /// </summary>
         private bool m_DisableOtherWilds;
 
         private SymbolsGenerator m_SymbolsGenerator;
 
         private bool m_isOnlyDuringFreeSpins;
 
+        /// <summary>
+        /// Reels that never expand, even when the constructor received them in inReels. Null or
+        /// empty excludes nothing.
+        /// </summary>
         public int[] m_ExcludedReels;
 
 
@@ -149,47 +163,29 @@
             // Equivalent to "not free-spins-only, or currently in free spins".
             if ((m_isOnlyDuringFreeSpins && inFreeSpins) || !m_isOnlyDuringFreeSpins)
             {
-                // Added to the result set with no fields set here; its presence alone marks that
-                // an expansion happened.
-                WildExpandedSideExperienceResultData resultData = new WildExpandedSideExperienceResultData();
+                ResultSymbolData[][] visibleReels = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
                 bool hasExpandedWild = false;
 
-                resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-
-                m_ChangedColumn = new bool[resultSymbols.Length];
-
-                for (int x = 0; x < resultSymbols.Length; x++)// x  reels
-                {
-                    for (int y = 0; y < resultSymbols[x].Length; y++)// y  linePositions
+                for (int x = 0; x < visibleReels.Length; x++)// x  reels
+                {
+                    // Settled from the untouched cells, so each reel is changed at most once.
+                    switch (decideReelOutcome(visibleReels[x], x))
                     {
-                        // Identifier 10 is the wild; setAllSymbolInColumnToWild writes 10 together
-                        // with "WILD".
-                        if (resultSymbols[x][y].symbolIdentifier.Equals(10))
-                        {
-                            //expand
-                            if (m_ExpandedColumns.Contains(x))
-                            {
-                                // Once a column is expanded, later rows of that column also read
-                                // 10 and call this again; the m_ChangedColumn guard turns those
-                                // calls into no-ops.
-                                setAllSymbolInColumnToWild(x);
-                                // Set even when the column held a special symbol and was left
-                                // unexpanded; only its wilds were replaced in that case.
-                                hasExpandedWild = true;
-                            }
-                            //Disable other wilds
-                            else if (m_DisableOtherWilds)
-                            {
-                                // Only wilds outside m_ExpandedColumns reach this branch.
-                                changeWildToNormal(resultSymbols[x][y], x);
-                            }
-                        }
+                        case ReelOutcome.Expand:
+                            expandReelToWilds(visibleReels[x], x);
+                            hasExpandedWild = true;
+                            break;
+                        case ReelOutcome.ReplaceWilds:
+                            replaceWildsOnReel(visibleReels[x], x);
+                            break;
                     }
-            }
+                }
 
                 if (hasExpandedWild)
                 {
-                    resultSet.AddSideExperienceResultData(resultData);
+                    // Added with no fields set here; its presence alone marks that at least one
+                    // reel was really expanded.
+                    resultSet.AddSideExperienceResultData(new WildExpandedSideExperienceResultData());
                 }
             }
 
@@ -210,12 +206,9 @@
             // every wild outside the allowed reels whether or not m_DisableOtherWilds is set.
             for (int x = 0; x < resultSet.actualSymbolsArray.resultSymbols.Length; x++) // x  reels
             {
-                for (int y = 0; y < resultSet.actualSymbolsArray.resultSymbols[x].Length; y++) // y  linePositions
-                {
-                    if (resultSet.actualSymbolsArray.resultSymbols[x][y].symbolIdentifier.Equals(10) && !m_ExpandedColumns.Contains(x))//if Wild && illegal reel
-                    {
-                        changeWildToNormal(resultSet.actualSymbolsArray.resultSymbols[x][y], x);
-                    }
+                if (!canExpandOnReel(x))//illegal reel
+                {
+                    replaceWildsOnReel(resultSet.actualSymbolsArray.resultSymbols[x], x);
                 }
             }
 
@@ -225,45 +218,72 @@
         {
         }
 
-        private void setAllSymbolInColumnToWild(int i_Column)
+        /// <summary>
+        /// True when a wild on this reel may expand: the reel is configured and not excluded.
+        /// </summary>
+        private bool canExpandOnReel(int i_Column)
+        {
+            bool isExcluded = m_ExcludedReels != null && m_ExcludedReels.Contains(i_Column);
+            return !isExcluded && m_ExpandedColumns.Contains(i_Column);
+        }
+
+        private bool isWild(ResultSymbolData i_Symbol)
+        {
+            return i_Symbol.symbolIdentifier == WILD_SYMBOL_IDENTIFIER;
+        }
+
+        /// <summary>
+        /// Settles what a spin does to one reel. Reads the cells only; nothing is changed here.
+        /// </summary>
+        private ReelOutcome decideReelOutcome(ResultSymbolData[] i_Reel, int i_Column)
+        {
+            if (!i_Reel.Any(isWild))
+            {
+                return ReelOutcome.Unchanged;
+            }
+
+            if (canExpandOnReel(i_Column))
+            {
+                // Expansion needs a reel of only normal symbols and wilds; otherwise the reel is
+                // kept and its wilds are replaced, whether or not m_DisableOtherWilds is set.
+                return hasSpecialSymbolInColumn(i_Reel) ? ReelOutcome.ReplaceWilds : ReelOutcome.Expand;
+            }
+
+            return m_DisableOtherWilds ? ReelOutcome.ReplaceWilds : ReelOutcome.Unchanged;
+        }
+
+        private void expandReelToWilds(ResultSymbolData[] i_Reel, int i_Column)
         {
             // Middle row by integer division: 3 rows give index 1, 4 rows give index 2.
-            int originalCenterIndex = resultSymbols[i_Column].Length / 2;
-
-            if (!m_ChangedColumn[i_Column])
-            {
-                // Checked before any cell changes, so wilds already in the column do not affect
-                // the result.
-                bool hasSpecialSymbolInColumn = this.hasSpecialSymbolInColumn(i_Column);
-                m_ChangedColumn[i_Column] = true;
-
-                for (int y = 0; y < resultSymbols[i_Column].Length; y++)
-                {
-                    string previousSymbolItemIdentifier = resultSymbols[i_Column][y].itemIdentifier;
-                    int previousSymbolIdentifier = resultSymbols[i_Column][y].symbolIdentifier;
-
-                    // Expansion needs a column of only normal symbols and wilds; otherwise the
-                    // column is kept and only its wilds become normal symbols.
-                    if (!hasSpecialSymbolInColumn)
-                    {
-                        resultSymbols[i_Column][y].itemIdentifier = "WILD";
-                        resultSymbols[i_Column][y].symbolIdentifier = 10;
-
-                        // Marks the cell at the middle row, so the symbol data can tell that cell
-                        // apart from the rest of the column.
-                        bool boool = y == originalCenterIndex;
-                        // Records each cell's previous item and symbol identifiers, so the
-                        // original column can be reconstructed for display.
-                        resultSymbols[i_Column][y].AddSideExperienceData(new WildExpandedSideExperienceSymbolData(previousSymbolItemIdentifier,previousSymbolIdentifier,boool,i_Column));
-                    }
-                    else
-                    {
-                        if (resultSymbols[i_Column][y].symbolIdentifier.Equals(10))
-                        {
-                            changeWildToNormal(resultSymbols[i_Column][y], i_Column); //replace other wilds
-                        }
-                    }
-
+            int originalCenterIndex = i_Reel.Length / 2;
+
+            for (int y = 0; y < i_Reel.Length; y++)
+            {
+                string previousSymbolItemIdentifier = i_Reel[y].itemIdentifier;
+                int previousSymbolIdentifier = i_Reel[y].symbolIdentifier;
+
+                i_Reel[y].itemIdentifier = WILD_ITEM_IDENTIFIER;
+                i_Reel[y].symbolIdentifier = WILD_SYMBOL_IDENTIFIER;
+
+                // Marks the cell at the middle row, so the symbol data can tell that cell apart
+                // from the rest of the column.
+                bool isCenterRow = y == originalCenterIndex;
+                // Records each cell's previous item and symbol identifiers, so the original
+                // column can be reconstructed for display.
+                i_Reel[y].AddSideExperienceData(new WildExpandedSideExperienceSymbolData(previousSymbolItemIdentifier,previousSymbolIdentifier,isCenterRow,i_Column));
+            }
+        }
+
+        /// <summary>
+        /// Turns every wild of the reel into a normal symbol, from the first row down.
+        /// </summary>
+        private void replaceWildsOnReel(ResultSymbolData[] i_Reel, int i_Column)
+        {
+            for (int y = 0; y < i_Reel.Length; y++)
+            {
+                if (isWild(i_Reel[y]))
+                {
+                    changeWildToNormal(i_Reel[y], i_Column);
                 }
             }
         }
@@ -292,23 +312,16 @@
         /// m_PossibleNormalSymbolsToReplace and whose symbol identifier is not 10. For example, a
         /// column of NORMAL_2, WILD, NORMAL_5 returns false.
         /// </summary>
-        private bool hasSpecialSymbolInColumn(int i_Column)
-        {
-            bool res = false;
-
-            for (int y = 0; y < resultSymbols[i_Column].Length; y++)
-            {
-                if (!m_PossibleNormalSymbolsToReplace.Contains(resultSymbols[i_Column][y].itemIdentifier))
-                {
-                    if (!resultSymbols[i_Column][y].symbolIdentifier.Equals(10))
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-
-            }
-            return res;
+        private bool hasSpecialSymbolInColumn(ResultSymbolData[] i_Reel)
+        {
+            for (int y = 0; y < i_Reel.Length; y++)
+            {
+                if (!m_PossibleNormalSymbolsToReplace.Contains(i_Reel[y].itemIdentifier) && !isWild(i_Reel[y]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnAddedFreeSpins(int freeSpins)
